When a run of pending deletes cannot be merged into a list of key values, all of them are joined with OR into one delete statement, however many there are. The batch size a provider sets is honoured only for the key-value form, so deletes on a composite key, or with key constants of differing type or size, can grow into one enormous predicate. Apply a positive batch size to both forms: no merged delete should cover more deletes than that, and arrival order must hold. Key-value statements, and providers without a limit, should produce what they do today.

Flush has two ways to merge a run of several pending deletes. If every predicate is an equality between the same property and a constant of the same type kind and size, the constants are gathered into a TypeArgumentExpression on that property. If anything in the run breaks that pattern, the code falls back to a loop that wraps the predicates in OrExpression nodes and puts the result on the first command. The first way consults GetBatchSize. The second never does, and that is the gap.

The fallback is not an exotic path. A table whose key has two columns presumably gives a predicate that is not a bare equality, so the very first test fails and the whole run lands in the OR loop. A run on a single column gets there too if just one constant has a different size from the first. In both cases the number of deletes in the statement is simply pendingDeletes.Count, with no upper bound.

The shape of the result makes it worse. Each pass of the loop makes the previous expression the left child of a new OrExpression, so n deletes give a chain of n - 1 nested nodes. Whatever turns that tree into SQL is probably recursive, so a long run costs stack depth as well as statement length. OracleBlockCommand overrides GetBatchSize, so at least one provider states a limit that this path ignores.

A small case shows it. Take a batch size of 2 and three deletes with composite predicates p0, p1 and p2. Today firstEqualsExpression is null, the loop builds ((p0 OR p1) OR p2), and AppendDelete runs once for the first command. With the size applied, the first statement carries p0 OR p1 and the second carries p2 alone. The rows addressed are the same and so is their order, but no statement covers more than two deletes.

The key-value path has to keep its output, so I check it against the present lines. With a size of 2 and five single-key deletes, the current loop emits [v0, v1], [v2, v3] and [v4], carried by pending commands 0, 1 and 2. Walking a start index through 0, 2 and 4 and taking up to two values each time gives the same three lists. The carrier is start / limit, which is again 0, 1 and 2, so even that detail stays put.

The present code has a separate branch for a size of zero or less, or for fewer values than the size. It is really the same loop with one chunk. If the effective limit is the number of pending deletes whenever the configured size is not positive or is larger than the run, the loop executes once, takes everything and uses command 0. When the count equals the size, today's chunk branch also yields one full statement and then drops an empty expression. The start index never produces that empty remainder at all.

I consider a much shorter alternative: flush from the Delete case of DispatchCommand as soon as the pending list reaches the batch size. It would bound both forms in a couple of lines. But a fifth delete left over at size 2 would then be a lone pending command and be appended unchanged, as an equality rather than a one-value list, so existing key-value text would change. The choice between list and OR would also be made per chunk instead of per run. I would rather leave DispatchCommand's behaviour alone, split inside Flush, and say so in the comment there.

Another tempting idea is to salvage the matching part of a mixed run: key lists for constants that agree, OR for the rest. I leave that out. If constant sizes alternate along a run, splitting by shape would produce many tiny statements where today there is one, and regrouping them would disturb arrival order. The decision stays all or nothing; only the size of the resulting OR statements changes. So with size 2 and three deletes on one property whose third constant differs in size, I expect an OR of the first two and then the third alone.

Adding a second chunking loop to the current Flush would make a difficult method worse. It already reuses firstEqualsExpression both as a loop variable and as the signal that the fallback must run, and it tests the same equality pattern in two places. I therefore separate the steps: one helper recognises the pattern, one collects the values or returns null, and one method emits each form. The null return then means exactly one thing, that the run does not fit a key list, and Flush reads as that choice.

There is one ordering hazard in the OR form. Assigning a merged predicate to a pending command overwrites a predicate that may still be needed. The carrier index start / limit is never greater than start, and every predicate up to the end of the current chunk is read before the assignment, so only predicates already consumed are replaced. The key-value form has a similar concern about the property taken from the first command, which is why it is fetched once, before the first statement is appended.

Splitting contiguously also matters for rows that refer to each other. If a child row arrives before its parent, the child's statement is either the same as the parent's or an earlier one, never a later one. A single big statement could hide a bad arrival order that separate statements expose, but that risk already exists for key lists longer than the batch size. I accept the same rule for both forms, since the provider chose the limit.

AppendDelete is virtual and OracleBlockCommand overrides it and calls the base, so I keep going through it once per emitted statement and do not touch its signature. More OR statements mean more calls, which that override already has to cope with for long key lists. Its CheckConcurrency compares a row count with an expected one; probably nothing there depends on the OR form being a single statement, but that still has to be checked against a run longer than its batch size.

The documentation has to move with the behaviour. The summary on GetBatchSize speaks only of -1 and of merged values, which suggests that a positive size limits value lists alone. It should say that the size counts deletes in a merged statement, whichever form is used. The summaries on pendingDeletes and Flush, and the overview at the top, should mention the split too, because someone writing a new provider will look there first.

A test needs a small subclass with a batch size of 2 that records what AppendDelete receives. It should pin three composite deletes giving an OR of two followed by one plain predicate, exactly two giving one statement, and the mixed constant sizes falling back in the same bounded way. For the key form it should pin the five-value case with its last single-value list. With a size of -1, both forms should still give one statement, and for three composite deletes that statement should keep the nesting ((p0 OR p1) OR p2).

@@ -2,7 +2,8 @@
  * Combines the SQL of many Entity Framework insert, update, delete and function-call commands into
  * one command text, sent to the server in one round trip. Commands pass through DispatchCommand,
  * where each builds its own text and AddCommand appends it to sqlBuilder. Deletes are held back in
- * pendingDeletes so that Flush can merge runs of deletes that share the same text. RunBatch calls
+ * pendingDeletes so that Flush can merge runs of deletes that share the same text. A positive
+ * GetBatchSize limits how many deletes one merged statement covers. RunBatch calls
  * Prepare, ExecuteNonQuery and LogCommandResult in that order, then Close, and ExecuteNonQuery
  * refuses to run unless Prepare has finished. Subclasses supply the parameter builder, literal
  * formatter, batch start, separator and end text, the batch size and the concurrency check.
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Deletes wait here until a non-delete arrives, a delete with different text arrives, or
-    /// Prepare ends, so that Flush can merge them into fewer statements.
+    /// Prepare ends, so that Flush can merge them into fewer statements. The list itself is not
+    /// limited by GetBatchSize; Flush splits a long run into several statements.
     /// </summary>
     protected List<EntityDbCommand> pendingDeletes = new List<EntityDbCommand>();
 
@@ -229,7 +231,8 @@
           break;
         case DbCommandTreeKind.Delete:
           // A delete joins the pending run only if its text equals that of the first pending
-          // delete; for example, deletes A, A, B emit A and A merged, then B waits.
+          // delete; for example, deletes A, A, B emit A and A merged, then B waits. The run is not
+          // cut at the batch size here, because Flush picks one merged form for the whole run.
           if (pendingDeletes.Count > 0 && pendingDeletes[0].CommandText != command.CommandText)
             Flush();
           pendingDeletes.Add(command);
@@ -295,8 +298,9 @@
     /// <summary>
     /// One pending delete is appended unchanged. For several, when every predicate is "property =
     /// constant" on the same property identity, with constants of equal type kind and size, the
-    /// constants are gathered into one predicate on that property. Any mismatch instead ORs all
-    /// predicates into the first command.
+    /// constants are gathered into predicates on that property. Any mismatch instead joins the
+    /// predicates of the whole run with OR. Both forms put at most GetDeletesPerStatement deletes
+    /// into one statement and keep the order of arrival.
     /// </summary>
     private void Flush()
     {
@@ -309,124 +313,122 @@
       }
       else
       {
-        var firstCommand = pendingDeletes[0];
-        var firstCommandTree = (DeleteCommandTree)firstCommand.GetCommandTree();
-        ExpressionNode firstExpression = firstCommandTree.Predicate;
-
-        var firstEqualsExpression  = firstExpression as EqualityExpression;
-        if (firstEqualsExpression != null && firstEqualsExpression.IsKind(DbExpressionKind.Equals) && firstEqualsExpression.GetLeft().IsKind(DbExpressionKind.Property) && firstEqualsExpression.GetRight().IsKind(DbExpressionKind.Constant))
-        {
-          PropertyExpression leftExpression = (PropertyExpression)firstEqualsExpression.GetLeft();
-          ConstantExpression rightExpression = (ConstantExpression)firstEqualsExpression.GetRight();
-
-          List<ConstantExpression> batchValues = new List<ConstantExpression>(pendingDeletes.Count);
-          batchValues.Add(rightExpression);
-
-          for (int i = 1; i < pendingDeletes.Count; i++)
-          {
-            var estimatingCommand = pendingDeletes[i];
-
-            firstEqualsExpression = ((DeleteCommandTree)estimatingCommand.GetCommandTree()).Predicate as EqualityExpression;
-            if (firstEqualsExpression != null && firstEqualsExpression.IsKind(DbExpressionKind.Equals) && firstEqualsExpression.GetLeft().IsKind(DbExpressionKind.Property) && firstEqualsExpression.GetRight().IsKind(DbExpressionKind.Constant))
-            {
-              PropertyExpression leftInExpression = (PropertyExpression)firstEqualsExpression.GetLeft();
-              ConstantExpression rightInExpression = (ConstantExpression)firstEqualsExpression.GetRight();
-
-              if (leftExpression.Identity == leftInExpression.Identity && rightExpression.GetTypeKind() == rightInExpression.GetTypeKind() && rightExpression.GetSize() == rightInExpression.GetSize())
-              {
-                batchValues.Add(rightInExpression);
-                continue;
-              }
-            }
-            batchValues.Clear();
-            // A null list marks a mismatch, and the null at the next line sends control to the OR
-            // fallback below.
-            batchValues = null;
-            firstEqualsExpression = null;
-            break;
-          }
-
-          if (batchValues != null)
-          {
-            // A batch size of zero or less, or fewer values than the size, puts all values into
-            // the first command's tree as one statement.
-            if (GetBatchSize() <= 0 || batchValues.Count < GetBatchSize())
-            {
-              TypeArgumentExpression inExpression = new TypeArgumentExpression();
-              inExpression.SetPropertyArgument(leftExpression);
-              inExpression.GetArguments().AddRange(batchValues);
-
-              firstCommandTree.Predicate = inExpression;
-              AppendDelete(firstCommand);
-            }
-            else
-            {
-              // Splits the values into chunks of GetBatchSize, each carried by the next pending
-              // command in turn; with size 2 and five deletes, commands 0, 1 and 2 get values
-              // [v0,v1], [v2,v3] and [v4].
-              int currentEstimatingCommandIndex = 0;
-
-              int valuesInBatch = 0;
-
-              var currentInExpression = new TypeArgumentExpression();
-              currentInExpression.SetPropertyArgument(leftExpression);
-
-              for (int i = 0; i < batchValues.Count; i++)
-              {
-                ConstantExpression currentValue = batchValues[i];
-                currentInExpression.GetArguments().Add(currentValue);
-                valuesInBatch++;
-                if (valuesInBatch >= GetBatchSize())
-                {
-                  var currentCommand = pendingDeletes[currentEstimatingCommandIndex];
-                  ((DeleteCommandTree)currentCommand.GetCommandTree()).Predicate = currentInExpression;
-                  AppendDelete(currentCommand);
-
-                  currentInExpression = new TypeArgumentExpression();
-                  currentInExpression.SetPropertyArgument(leftExpression);
-
-                  currentEstimatingCommandIndex++;
-                  valuesInBatch = 0;
-                }
-              }
-
-              // Emits the final short chunk; when the count divides evenly, the new empty
-              // expression is dropped.
-              if (currentInExpression.GetArguments().Count > 0)
-              {
-                var currentCommand = pendingDeletes[currentEstimatingCommandIndex];
-                ((DeleteCommandTree)currentCommand.GetCommandTree()).Predicate = currentInExpression;
-                AppendDelete(currentCommand);
-              }
-            }
-          }
-        }
+        // A null list means that at least one delete does not fit the key-value form.
+        List<ConstantExpression> keyValues = CollectKeyValues();
+        if (keyValues != null)
+          AppendKeyValueDeletes(keyValues);
         else
-        {
-          // The first predicate is not "property = constant", so the merge is abandoned and the OR
-          // fallback runs.
-          firstEqualsExpression = null;
-        }
-
-        if (firstEqualsExpression == null)
-        {
-          foreach (EntityDbCommand command2 in pendingDeletes)
-          {
-            DeleteCommandTree tree2 = (DeleteCommandTree)command2.GetCommandTree();
-            // The first tree is skipped because its predicate is the seed; predicates p0, p1, p2
-            // become ((p0 OR p1) OR p2) on the first command.
-            if (tree2 != firstCommandTree)
-              firstExpression = new OrExpression(firstExpression, tree2.Predicate);
-          }
-          firstCommandTree.Predicate = firstExpression;
-          AppendDelete(firstCommand);
-        }
+          AppendOrDeletes();
       }
 
       // Clearing prevents the same deletes from being emitted again by a later Flush.
       pendingDeletes.Clear();
     }
 
+    /// <summary>
+    /// Returns the predicate of a delete when it has the form "property = constant", otherwise null.
+    /// </summary>
+    private static EqualityExpression GetKeyPredicate(EntityDbCommand command)
+    {
+      var predicate = ((DeleteCommandTree)command.GetCommandTree()).Predicate as EqualityExpression;
+      if (predicate != null &&
+          predicate.IsKind(DbExpressionKind.Equals) &&
+          predicate.GetLeft().IsKind(DbExpressionKind.Property) &&
+          predicate.GetRight().IsKind(DbExpressionKind.Constant))
+        return predicate;
+      return null;
+    }
+
+    /// <summary>
+    /// Compares two key predicates; their constants can share one value list only if the property
+    /// identity, the type kind and the size are all equal.
+    /// </summary>
+    private static bool IsSameKey(EqualityExpression first, EqualityExpression other)
+    {
+      PropertyExpression firstProperty = (PropertyExpression)first.GetLeft();
+      PropertyExpression otherProperty = (PropertyExpression)other.GetLeft();
+      ConstantExpression firstValue = (ConstantExpression)first.GetRight();
+      ConstantExpression otherValue = (ConstantExpression)other.GetRight();
+
+      return firstProperty.Identity == otherProperty.Identity &&
+             firstValue.GetTypeKind() == otherValue.GetTypeKind() &&
+             firstValue.GetSize() == otherValue.GetSize();
+    }
+
+    /// <summary>
+    /// Gathers the key constants of all pending deletes in order of arrival. Returns null as soon
+    /// as one delete has another predicate form or a key that differs from the first.
+    /// </summary>
+    private List<ConstantExpression> CollectKeyValues()
+    {
+      EqualityExpression firstPredicate = GetKeyPredicate(pendingDeletes[0]);
+      if (firstPredicate == null)
+        return null;
+
+      List<ConstantExpression> keyValues = new List<ConstantExpression>(pendingDeletes.Count);
+      foreach (EntityDbCommand command in pendingDeletes)
+      {
+        EqualityExpression predicate = GetKeyPredicate(command);
+        if (predicate == null || !IsSameKey(firstPredicate, predicate))
+          return null;
+        keyValues.Add((ConstantExpression)predicate.GetRight());
+      }
+      return keyValues;
+    }
+
+    /// <summary>
+    /// Emits the key values in chunks, each carried by the next pending command in turn; with a
+    /// limit of 2 and five deletes, commands 0, 1 and 2 get values [v0,v1], [v2,v3] and [v4].
+    /// </summary>
+    private void AppendKeyValueDeletes(List<ConstantExpression> keyValues)
+    {
+      // Read before the first statement is appended, since that replaces the first predicate.
+      PropertyExpression property = (PropertyExpression)GetKeyPredicate(pendingDeletes[0]).GetLeft();
+      int limit = GetDeletesPerStatement();
+
+      for (int start = 0; start < keyValues.Count; start += limit)
+      {
+        int count = Math.Min(limit, keyValues.Count - start);
+
+        TypeArgumentExpression inExpression = new TypeArgumentExpression();
+        inExpression.SetPropertyArgument(property);
+        inExpression.GetArguments().AddRange(keyValues.GetRange(start, count));
+
+        AppendMergedDelete(pendingDeletes[start / limit], inExpression);
+      }
+    }
+
+    /// <summary>
+    /// Joins the predicates with OR in chunks; with a limit of 2, predicates p0, p1, p2 give one
+    /// statement with (p0 OR p1) and one with p2. Without a limit they give ((p0 OR p1) OR p2).
+    /// </summary>
+    private void AppendOrDeletes()
+    {
+      int limit = GetDeletesPerStatement();
+
+      for (int start = 0; start < pendingDeletes.Count; start += limit)
+      {
+        int count = Math.Min(limit, pendingDeletes.Count - start);
+
+        ExpressionNode predicate = ((DeleteCommandTree)pendingDeletes[start].GetCommandTree()).Predicate;
+        for (int i = start + 1; i < start + count; i++)
+          predicate = new OrExpression(predicate, ((DeleteCommandTree)pendingDeletes[i].GetCommandTree()).Predicate);
+
+        // The carrying command never lies beyond start, so only a predicate that has already been
+        // read is replaced.
+        AppendMergedDelete(pendingDeletes[start / limit], predicate);
+      }
+    }
+
+    private void AppendMergedDelete(EntityDbCommand command, ExpressionNode predicate)
+    {
+      ((DeleteCommandTree)command.GetCommandTree()).Predicate = predicate;
+      AppendDelete(command);
+    }
+
+    /// <summary>
+    /// Called once for every delete statement of the batch, whether merged or not.
+    /// </summary>
     protected virtual void AppendDelete(EntityDbCommand command)
     {
       if (!command.HasContext())
@@ -442,7 +444,20 @@
     }
 
     /// <summary>
-    /// A value of -1 means no limit, so every merged value goes into a single delete statement.
+    /// Number of pending deletes that one merged statement may cover. Without a positive batch
+    /// size, or with one above the length of the run, that is the whole run.
+    /// </summary>
+    private int GetDeletesPerStatement()
+    {
+      int batchSize = GetBatchSize();
+      if (batchSize <= 0 || batchSize > pendingDeletes.Count)
+        return pendingDeletes.Count;
+      return batchSize;
+    }
+
+    /// <summary>
+    /// Largest number of deletes merged into one statement, both for key values and for predicates
+    /// joined with OR. A value of -1 means no limit, so a whole run goes into a single statement.
     /// </summary>
     protected virtual int GetBatchSize()
     {
